The command loop of the host gives up on the first line it cannot read. A bare `wait` or `drag`, or a word like `abc` where a number belongs, ends the whole run with an index or format exception that says nothing about which input line caused it. `wait NaN` and `drag 1e40` are accepted as they are. Startup failures and failures inside a command also surface without context.

Bad lines should be reported on standard error with their line number and skipped. A real failure should name the line or startup step it came from. Standard output must stay exactly as it is today.

Main reads commands one line at a time. It splits each line on spaces, skips empty lines, and dispatches on the first word. `wait` and `drag` both read `words[1]` directly and pass it to `float.Parse` with the invariant culture. Every other word is handed to `Press`. None of these paths checks anything.

A line of just `wait` therefore throws an IndexOutOfRangeException from `words[1]`. A line like `drag abc` throws a FormatException from `float.Parse`. Either way the exception leaves Main and the host stops. The message names neither the command nor the input line, so whoever wrote the script has to count lines by hand to find the culprit.

There are also quieter problems. `float.Parse` happily reads `NaN`, and on this runtime it reads an overflowing literal as infinity. `wait NaN` then hands NaN to `Engine.Run`, and `drag NaN` writes NaN into the content's local position. What the engine does with those is probably nothing sensible. A negative wait passes straight through as well, although going back in time is never what a script means. Extra words after a command are also ignored without comment: `wait 1 2` waits one second, and `Submit now` presses Submit.

I want unreadable lines reported and skipped, not fatal. A script with one typo should still run to the end so the rest of its output can be checked. The report must go to standard error, because standard output is the screen transcript that gets compared, and an extra line there would break every comparison. I also want a line counter that counts every line read, blank ones included, so the reported number matches the line in the script file.

For parsing I use one small helper shared by `wait` and `drag`, because both read exactly one number after the command word. It reports a missing number and an unreadable or non-finite one, and on either it returns false so the caller can `continue`. It also notes extra words on standard error but still returns true, because the first number was good. I keep the number style at Float plus AllowThousands, which is what `float.Parse` with a format provider already uses. That way every number that parses today still parses to the same value, and no script changes meaning. Only `wait` adds the check that the seconds are not negative; a negative `drag` is an ordinary leftward drag, which the store tests rely on with -200 and -250. For a pressed button, extra words are also noted, and the press still happens as before.

Two cases stay genuine failures: an exception from the engine during a command, and one from `Show` while printing. Swallowing those would leave the game in an unknown state and every later line of output would be suspect. So I wrap the dispatch and `Show` in a try block and rethrow as an InvalidOperationException. The new exception carries the line number, the trimmed line text and the original message, and keeps the original as its inner exception. The host still stops exactly where it stopped before; it only says why. I wrap startup the same way. `Scenes.Register`, loading the "Loading" scene, the first frame and the first `Show` fail with a message that names the start scene, not a bare stack trace.

The `continue` statements for rejected lines sit inside the try block. That is legal in C#, since only leaving a finally block is forbidden. A skipped line also skips `Show`, which is right because nothing on screen changed.

`Drag` has a similar silent spot. When no active object carries an ItemScroll, it returns without a word, so a script that drags on the wrong screen just does nothing. I keep the early return, because the tests call `Program.Drag` directly and must not start throwing. Before returning, though, it now writes a line to standard error saying there is no list on screen to drag. The tests that drag on the store screen find a list and behave exactly as today.

Two examples. Given `wait` on the third line, the present code throws IndexOutOfRangeException and the run ends. Now standard error gets "line 3: wait needs a number after it", standard output gets nothing for that line, and the loop reads line 4. Given `drag abc` on line 4, the present code throws FormatException. Now it reports "line 4: drag needs a number, not "abc"" and carries on. `wait 0.5` and `drag -200` behave exactly as before: same value, same engine calls, same `Show`.

The header comment says the host turns each typed line into button presses or time. That was already short a word, because drags exist. I extend it to mention drags and the reporting of lines it cannot follow, so it describes what the loop now does.

A test of the loop should feed a script mixing good and bad lines. It should check that standard output is identical to the script with the bad lines removed, and that standard error names each bad line by number. It should cover `wait NaN`, `wait -1` and a bare `drag`. It should also check that an exception thrown inside a command comes out as an InvalidOperationException naming its line, with the original kept as the inner exception.

@@ -7,28 +7,79 @@
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
-// The host's part: starts the game at its first scene, turns each typed line into button presses or time,
-// and prints what changed on screen.
+// The host's part: starts the game at its first scene, turns each typed line into button presses, drags or time,
+// and prints what changed on screen. A line it cannot follow is reported on standard error with its number and skipped.
 public static class Program
 {
     static Dictionary<object, string> screen = new Dictionary<object, string>();
 
     public static void Main()
     {
-        Scenes.Register();
-        SceneManager.LoadScene("Loading");
-        Engine.Frame();
-        Show();
+        try
+        {
+            Scenes.Register();
+            SceneManager.LoadScene("Loading");
+            Engine.Frame();
+            Show();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("starting at scene Loading failed: " + e.Message, e);
+        }
         string line;
+        int number = 0;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (words[0] == "wait") Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else if (words[0] == "drag") Drag(float.Parse(words[1], CultureInfo.InvariantCulture));
-            else Press(words[0]);
-            Show();
+            try
+            {
+                if (words[0] == "wait")
+                {
+                    if (!Amount(words, number, out float seconds)) continue;
+                    if (seconds < 0)
+                    {
+                        Console.Error.WriteLine("line " + number + ": wait needs zero or more seconds, not " + words[1]);
+                        continue;
+                    }
+                    Engine.Run(seconds);
+                }
+                else if (words[0] == "drag")
+                {
+                    if (!Amount(words, number, out float x)) continue;
+                    Drag(x);
+                }
+                else
+                {
+                    if (words.Length > 1) Console.Error.WriteLine("line " + number + ": " + words[0] + " takes nothing after it; ignoring " + string.Join(" ", words.Skip(1)));
+                    Press(words[0]);
+                }
+                Show();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("line " + number + " \"" + line.Trim() + "\" failed: " + e.Message, e);
+            }
         }
+    }
+
+    // the number after wait or drag; a missing, unreadable or endless one is reported and the line skipped
+    static bool Amount(string[] words, int number, out float value)
+    {
+        value = 0;
+        if (words.Length < 2)
+        {
+            Console.Error.WriteLine("line " + number + ": " + words[0] + " needs a number after it");
+            return false;
+        }
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+        {
+            Console.Error.WriteLine("line " + number + ": " + words[0] + " needs a number, not \"" + words[1] + "\"");
+            return false;
+        }
+        if (words.Length > 2) Console.Error.WriteLine("line " + number + ": " + words[0] + " takes one number; ignoring " + string.Join(" ", words.Skip(2)));
+        return true;
     }
 
     // a virtual button pressed in one frame and released in the next, then a few frames for the screen to follow
@@ -45,7 +96,11 @@
     public static void Drag(float x)
     {
         ItemScroll scroll = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<ItemScroll>()).FirstOrDefault(s => s != null);
-        if (scroll == null) return;
+        if (scroll == null)
+        {
+            Console.Error.WriteLine("drag: no list is on screen to drag");
+            return;
+        }
         Transform content = scroll.content.transform;
         Input.touchCount = 1;
         content.localPosition = new Vector2(content.localPosition.x + x, content.localPosition.y);
